The document only knows one paper size. A4 is hard-wired into the constructor, and a caller who wants A3, A5, Letter or Legal has to know the millimetre values. They also have to assign Width and Height in the right order before setting Orientation, then remember to call calculateLayout so existing pages follow.

Nothing reports which standard sheet a document is on, including after loading it from XML.

Callers should be able to pick a standard paper format, in either orientation, and read the format back. Pages should resize straight away. Custom sizes must keep working, and the saved XML must not change.

Right now the paper geometry lives in two int properties, Width and Height, seeded from the ePageSizes enum. That enum holds exactly one pair, A4_HEIGHT = 297 and A4_WIDTH = 210, and its comment says the values are whole millimetres describing an upright A4 sheet. Orientation is only a flag. Its setter swaps Width and Height when the value actually changes, and the comment on it tells callers to set the dimensions first and the orientation afterwards. Any other sheet means typing magic numbers and getting that ordering right by hand.

A second trap follows from the first. calculateLayout derives every page's size and padding from Width, Height and the margins, and its comment says to call it again after changing them. AddPage and ImportPage call it. Assigning Width or Height directly does not. Take a document with MarginPaper = 10 and one page: that page is 190 by 267 (297 − 20 − 10 for the footer). If a caller then sets Width = 148 and Height = 210 to get A5, the page stays at 190 by 267 until calculateLayout is called. Nothing in the API points that out.

The document also cannot answer "what paper is this?". After deserialize the caller gets back Width and Height, and probably Orientation, since loaded margins do come back through the base item's handling of this type. To recognise the sheet they would have to compare numbers themselves.

I want a standard format to be a first-class choice. The plan is a new public enum ePaperFormats with CUSTOM, A3, A4, A5, LETTER and LEGAL, plus a PaperFormat property on the document. CUSTOM comes first, so the enum's default value means "no standard size". ePageSizes gains the matching pairs in millimetres: A3 297 by 420, A5 148 by 210, Letter 216 by 279, Legal 216 by 356. The last two are rounded from inches, and the enum comment now says so. Several values coincide across formats (A3_WIDTH equals A4_HEIGHT, A5_HEIGHT equals A4_WIDTH), which C# allows. The existing (Int32)ePageSizes.A4_HEIGHT casts keep returning 297 and 210.

The key design choice is that PaperFormat is not stored anywhere. Its getter recognises the format from Width and Height each time. It takes the smaller and larger of the two and looks for a format whose short and long sides match, returning CUSTOM otherwise. I considered a backing field set by the setter. That would drift the moment someone assigned Width directly, and it would either be lost on deserialization or force a change to the written XML. Saved documents and whatever reads them depend on that format, so I don't want to touch it. Recognising the format from the dimensions means a loaded 297 by 210 document simply reads as A4, and a 200 by 300 sheet reads as CUSTOM, with nothing new persisted. WriteXml and ReadXml in this class stay as they are. The base serializer probably handles the document's fields by type rather than by reflecting over every public property, since it has a dedicated case for this type. A round trip in the tests should still confirm that the output is unchanged.

Comparing unordered sides rather than Width against the short side matters. Orientation and the actual dimensions can disagree when a caller sets Width and Height by hand without touching Orientation. The format is a property of the sheet, not of which way it is turned, so 210 by 297 and 297 by 210 both read as A4. Because of that, swapping through the Orientation setter never changes PaperFormat. I'll say so in the setter's comment.

The setter does the opposite. It asks a new public static helper, GetPaperSize, for the width and height of the format in the current Orientation, assigns them, and runs calculateLayout. Using the current orientation removes the ordering trap for standard formats. Setting PaperFormat then Orientation works, because the orientation swap turns the sheet. Setting Orientation then PaperFormat also works, because the format is applied the right way round. The Orientation comment now says that hand-set dimensions still need the old order, while PaperFormat does not care. Calling calculateLayout from the setter keeps existing pages in step. In the A5 example above, with margins of 10, the page becomes 128 wide and 180 high (210 − 20 − 10) right away. Margins are never touched by the setter.

GetPaperSize is public and static so callers can ask for a format's dimensions without building a document, for example to preview a choice. It returns through out parameters, named PaperWidth and PaperHeight so they don't read like the instance properties. The short and long sides come from a private static tryGetPaperSides switch over the formats. That switch is the single table mapping formats to ePageSizes pairs, and the getter walks the same switch, so the two directions cannot disagree. CUSTOM and any undefined enum value make tryGetPaperSides return false.

CUSTOM cannot be set: it has no size of its own. Silently ignoring it would hide mistakes, so GetPaperSize throws an ArgumentException naming the parameter, and the PaperFormat setter inherits that before it assigns anything. Width and Height are never left half-changed. Custom sheets keep being described the way they are today, through Width and Height.

For convenience there is also a constructor taking a format and an optional orientation. It chains to the parameterless constructor, which XmlSerializer still needs and which deserialize still uses. It then sets Orientation first and PaperFormat second. For new ZALVATIADocument(A3, LANDSCAPE): the base constructor leaves 210 by 297 portrait, Orientation swaps that to 297 by 210, and PaperFormat then applies A3 landscape, giving Width 420 and Height 297. The getter reads it back as A3, since the sides 297 and 420 match. `new ZALVATIADocument()` and `new ZALVATIADocument { MarginPaper = 10 }` still resolve to the parameterless constructor, because the new one needs a format argument.

I deliberately do not route the parameterless constructor through PaperFormat. The setter runs calculateLayout, which writes Style.Width on the document, header and footer. Doing that in the default constructor would change what a plain new document carries, and possibly what it serializes, before any margin is known. The direct A4 assignments stay, and their comment now notes that they are the A4 pair, so PaperFormat reads A4. For the new constructor that early layout is harmless: AddPage recomputes everything once margins are set, including the header and footer widths.

Everything existing callers do keeps its result. Setting Orientation to LANDSCAPE on a default document still yields 297 by 210. calculateLayout's arithmetic is untouched, so footer width stays Width minus the left and right margins. Page naming, registration and the header and footer registry entries are unchanged. The comments on Width, Height and calculateLayout get small updates: the units, the link to PaperFormat, and the fact that Orientation changes also call for a fresh layout while setting PaperFormat already does one.

Tests should pin down several things. Each format's portrait and landscape size from GetPaperSize. The getter returning A4 for both 210 by 297 and 297 by 210, and CUSTOM for an odd size. The setter resizing an existing page immediately, with margins kept. Setting CUSTOM throwing ArgumentException while leaving Width and Height alone. The two-argument constructor producing 420 by 297 for A3 landscape. Finally, a serialize and deserialize round trip in which the loaded document reports the same PaperFormat with no change in the XML.

@@ -22,11 +22,21 @@
         public enum ePageSizes : int
         {
             /// <summary>
-            /// Sizes are whole millimetres, matching the default MILLIMETER style unit. The
-            /// defaults describe an A4 sheet upright.
+            /// Sizes are whole millimetres, matching the default MILLIMETER style unit. Each pair
+            /// describes a sheet upright, HEIGHT being the long side and WIDTH the short side. The
+            /// document defaults to the A4 pair. The LETTER and LEGAL sides are rounded to the
+            /// nearest millimetre.
             /// </summary>
             A4_HEIGHT = 297,
-            A4_WIDTH = 210
+            A4_WIDTH = 210,
+            A3_HEIGHT = 420,
+            A3_WIDTH = 297,
+            A5_HEIGHT = 210,
+            A5_WIDTH = 148,
+            LETTER_HEIGHT = 279,
+            LETTER_WIDTH = 216,
+            LEGAL_HEIGHT = 356,
+            LEGAL_WIDTH = 216
         }
 
         /// <summary>
@@ -43,6 +53,23 @@
         }
 
         /// <summary>
+        /// standard paper formats
+        /// </summary>
+        public enum ePaperFormats : int
+        {
+            /// <summary>
+            /// Width and Height match none of the standard formats. It is only ever reported by
+            /// PaperFormat, never accepted by it: custom sheets are set through Width and Height.
+            /// </summary>
+            CUSTOM,
+            A3,
+            A4,
+            A5,
+            LETTER,
+            LEGAL
+        }
+
+        /// <summary>
         /// document display styles
         /// </summary>
         public enum eDefaultStyles : int
@@ -58,12 +85,12 @@
         #region "============= public properties ==========="
 
         /// <summary>
-        /// page height
+        /// page height in millimetres (see also PaperFormat)
         /// </summary>
         public Int32 Height { get; set; } = 0;
 
         /// <summary>
-        /// page width
+        /// page width in millimetres (see also PaperFormat)
         /// </summary>
         public Int32 Width { get; set; } = 0;
 
@@ -112,14 +139,16 @@
         /// </summary>
         public ePageOrientations Orientation
         {
-            // Orientation only records which of Width and Height is the longer side. Set the
-            // dimensions first, then the orientation.
+            // Orientation only records which of Width and Height is the longer side. When setting
+            // Width and Height by hand, set the dimensions first, then the orientation. PaperFormat
+            // reads the orientation instead, so with a standard format either order works.
             get { return _Orientation; }
             set
             {
                 // Width and Height are swapped only when the value really changes, so setting the
                 // same orientation twice is harmless. Example: 210 x 297 becomes 297 x 210 on
-                // switching to LANDSCAPE.
+                // switching to LANDSCAPE. PaperFormat is unaffected, because it compares both sides
+                // whichever way round they are.
                 if (_Orientation != value)
                 {
                     var SwapTemp = Width;
@@ -131,6 +160,43 @@
             }
         }
         private ePageOrientations _Orientation;
+
+        /// <summary>
+        /// Paper format of the current document
+        /// </summary>
+        public ePaperFormats PaperFormat
+        {
+            // The format is not stored: it is recognised from Width and Height every time, so it
+            // always agrees with the dimensions, including after deserialization. Both sides are
+            // compared regardless of orientation, so 297 x 210 reads as A4 too.
+            get
+            {
+                Int32 ShortSide = Math.Min(Width, Height);
+                Int32 LongSide = Math.Max(Width, Height);
+
+                foreach (ePaperFormats iFormat in Enum.GetValues(typeof(ePaperFormats)))
+                {
+                    Int32 FormatShort, FormatLong;
+                    if (tryGetPaperSides(iFormat, out FormatShort, out FormatLong) && FormatShort == ShortSide && FormatLong == LongSide)
+                        return iFormat;
+                }
+
+                return ePaperFormats.CUSTOM;
+            }
+            // Sets Width and Height to the format in the current Orientation and recomputes the
+            // layout of every page. Margins are kept. Example: A3 while LANDSCAPE gives 420 x 297.
+            // CUSTOM throws before anything is changed.
+            set
+            {
+                Int32 NewWidth, NewHeight;
+                GetPaperSize(value, _Orientation, out NewWidth, out NewHeight);
+
+                Width = NewWidth;
+                Height = NewHeight;
+
+                calculateLayout();
+            }
+        }
 
         /// <summary>
         /// Displaying document style
@@ -182,13 +248,28 @@
             _lGlobalItems.Add(Footer.Name, Footer);
 
             // Height and Width must be set before Orientation, because the orientation setter
-            // swaps whatever values are present.
+            // swaps whatever values are present. They are the A4 pair, so PaperFormat reads A4;
+            // they are assigned directly rather than through PaperFormat, which would also run
+            // calculateLayout and size the header and footer before any margin is known.
             Height = (Int32)ePageSizes.A4_HEIGHT;
             Width = (Int32)ePageSizes.A4_WIDTH;
             Orientation = ePageOrientations.PORTRAIT;
 
             DefaultStyle = eDefaultStyles.NONE;
 
+        }
+
+        /// <summary>
+        /// New document on a standard paper format
+        /// </summary>
+        /// <param name="Format">paper format, CUSTOM is not accepted</param>
+        /// <param name="PageOrientation">page orientation</param>
+        public ZALVATIADocument(ePaperFormats Format, ePageOrientations PageOrientation = ePageOrientations.PORTRAIT) : this()
+        {
+            // The orientation is set first, so the format is then applied the right way round.
+            // Example: A3 with LANDSCAPE gives Width 420 and Height 297.
+            Orientation = PageOrientation;
+            PaperFormat = Format;
         }
 
         #endregion
@@ -290,12 +371,42 @@
         public ZALVATIAItem this[string ItemName] { get { return _lGlobalItems[ItemName]; } }
 
         /// <summary>
+        /// Width and height of a standard paper format in the given orientation
+        /// </summary>
+        /// <param name="Format">paper format, CUSTOM is not accepted</param>
+        /// <param name="PageOrientation">page orientation</param>
+        /// <param name="PaperWidth">page width in millimetres</param>
+        /// <param name="PaperHeight">page height in millimetres</param>
+        public static void GetPaperSize(ePaperFormats Format, ePageOrientations PageOrientation, out Int32 PaperWidth, out Int32 PaperHeight)
+        {
+            Int32 ShortSide, LongSide;
+            if (!tryGetPaperSides(Format, out ShortSide, out LongSide))
+            {
+                // CUSTOM has no size of its own: custom sheets are described by Width and Height.
+                throw new ArgumentException("Paper format " + Format + " has no standard size; set Width and Height instead", "Format");
+            }
+
+            // Example: A4 gives 210 x 297 upright and 297 x 210 on its side.
+            if (PageOrientation == ePageOrientations.LANDSCAPE)
+            {
+                PaperWidth = LongSide;
+                PaperHeight = ShortSide;
+            }
+            else
+            {
+                PaperWidth = ShortSide;
+                PaperHeight = LongSide;
+            }
+        }
+
+        /// <summary>
         /// calculate width and height parameters
         /// </summary>
         public void calculateLayout()
         {
             // Derives the page sizes from the paper size and margins. Call it again after changing
-            // Width, Height, margins or the footer height.
+            // Width, Height, Orientation, margins or the footer height; setting PaperFormat calls
+            // it already.
             this.Style.Width = this.Width;
 
             // Example: width 210 with left and right margins of 10 gives 190.
@@ -316,6 +427,46 @@
                 iPage.Style.PaddingRight = this.MarginPaperRight;
 
                 iPage.Style.Height -= Footer.Style.Height;
+            }
+        }
+
+        #endregion
+
+        #region "============= private functions ==========="
+
+        /// <summary>
+        /// Short and long side of a standard paper format, false for CUSTOM or an unknown value
+        /// </summary>
+        private static bool tryGetPaperSides(ePaperFormats Format, out Int32 ShortSide, out Int32 LongSide)
+        {
+            // The single table from formats to sizes, used both to apply a format and to
+            // recognise it from Width and Height.
+            switch (Format)
+            {
+                case ePaperFormats.A3:
+                    ShortSide = (Int32)ePageSizes.A3_WIDTH;
+                    LongSide = (Int32)ePageSizes.A3_HEIGHT;
+                    return true;
+                case ePaperFormats.A4:
+                    ShortSide = (Int32)ePageSizes.A4_WIDTH;
+                    LongSide = (Int32)ePageSizes.A4_HEIGHT;
+                    return true;
+                case ePaperFormats.A5:
+                    ShortSide = (Int32)ePageSizes.A5_WIDTH;
+                    LongSide = (Int32)ePageSizes.A5_HEIGHT;
+                    return true;
+                case ePaperFormats.LETTER:
+                    ShortSide = (Int32)ePageSizes.LETTER_WIDTH;
+                    LongSide = (Int32)ePageSizes.LETTER_HEIGHT;
+                    return true;
+                case ePaperFormats.LEGAL:
+                    ShortSide = (Int32)ePageSizes.LEGAL_WIDTH;
+                    LongSide = (Int32)ePageSizes.LEGAL_HEIGHT;
+                    return true;
+                default:
+                    ShortSide = 0;
+                    LongSide = 0;
+                    return false;
             }
         }
 
